When a skirmish play in these tests does not reach its goal, the test fails with nothing more than a false where true was expected. Nobody can tell whether the menus were passed, whether one of the test's own steps never gave a place to click, or whether every click was made and the game simply did not do the job. Such a failure should say how far the play came, which step it stood at, and which buttons were pressed where. Existing callers of the skirmish helper must keep working unchanged.

PlaySkirmish builds a Clicker, runs the whole game and hands back clicker.Done. That one bool is all that survives a run. The Clicker itself knows much more while it runs: the frame it is at, the step it has come to, the frame the main menu showed, whether a button is down, whether the game has started. All of it is thrown away when the method returns, and the tests wrap the bool in Assert.True without a message.

The false therefore covers several quite different failures. The main menu may never have shown. A menu click may have missed, so that the game never starts. A step of the test may keep answering with no point. Or all clicks may have landed and the trooper still does not get where it should. The first two point at the start-up or the screens, the third at the test or the units it looks for, the last at the game logic. Whoever reads the failure has to run it again under a debugger to learn which it is.

The steps that give no point are the least visible of these. In Update a step is asked when t is 0, which is every 60 frames, and a null answer just means that the body under at != null is skipped. Nothing records that the question was put at all. Waiting is legitimate, as a step may depend on the game having loaded, but a wait that never ends looks exactly like a click that did nothing.

I want the Clicker to describe its own state, because it is the only object that holds these counters and they are private to it. A Report property puts them into one sentence: the frame, whether the game has started, then the most specific thing that can be said. The order of the checks matters. A finished job comes first, then a menu that never showed, then the case where step equals steps.Length, and only after those is it safe to speak of a current step.

For a current step there are three cases. If pressed is true the run stopped while the button was down. If the step has been asked without an answer, the number of times is worth giving, since one unanswered question is normal and fifty are not. Otherwise the step was simply not due yet. The new counter goes up on each null answer and returns to 0 as soon as a point comes, so it always belongs to the step in hand and needs no separate reset.

Step numbers need some care. The array the Clicker gets is the menu steps followed by the test's own, so a raw index would tell the author of a two-step test that step 7 is stuck. I give the Clicker a MenuSteps field, filled by PlaySkirmish from menu.Length, and count the two groups apart. With 6 menu steps and 2 own steps, a step index of 6 reads as click 1 of 2, while an index of 2 reads as menu click 3 of 6.

When every click was made and the job is still undone, the places clicked are the next thing one wants. Several points are worked out from the camera or from the positions of interface elements, and a point far off the window would explain a dead click at once. So each press is noted with its frame, button and window coordinates, one to a line. I note the point as the step gave it, before the window position is added, because that is what the test author wrote.

The next question is how the text gets from the Clicker into the assertion. Making PlaySkirmish assert for itself would be shortest, but it would turn a false return into an exception. Calls elsewhere in the tests wrap it in Assert.True, yet one of them seems to stand as a statement without using the result, and such a call must keep going after a run that is not done. Changing the return type would disturb all of them.

So the bool stays, and the method also stores the text in a static playReport. Assert.True takes a message as its second argument, and C# evaluates arguments from left to right, so in Assert.True(PlaySkirmish(...), playReport) the field is read after the play has ended. A static is normally something I would avoid in tests, but the class carries a Collection attribute in xunit, and tests of one collection do not run at the same time, so no other play should overwrite the text in between.

The constructor of Clicker keeps its shape, and MenuSteps is set through an object initializer. The test class is partial, so another part could probably construct a Clicker too, and this way it would still compile. Left at its default of 0, the field just makes every step count as the test's own.

Take a step that always returns null, with a second step behind it, and a play that ends at the third question. Today PlaySkirmish returns false and Assert.True would report only that. With the report the same run gives false as well, and the text contains "click 1 of 2 gave no point, asked 3 times", followed by the six clicks made on the way in. If the menu showed at frame 10, the first question to any step falls at frame 130, the first multiple of 60 past the 100 frame wait, and that is the frame on the first line of the list.

The second example is a play with no steps of its own whose job is never done. Today it is again a bare false, indistinguishable from the first. With the report it says that the game started, that every click was made and that the job was not done, and it lists the presses, beginning with button 1 at 640, 100 and ending with button 1 at 920, 509.

Both examples become tests, since a report that is wrong is worse than none. To keep them short, and to avoid tying them to how long the Clicker waits before giving up, they end the run themselves by calling Exit, from the step in one and from the job check in the other. The second waits 100 polls after the game starts, which leaves ample room for the last button to be released. I leave the frame numbers out of the assertions, as the frame at which the menu appears is not fixed.

The tests that play a skirmish here then pass playReport as their message: the start, the move, the attack and the end screens. Their conditions stay the same, so none becomes weaker or stricter. One case I do not cover with a test is a run stopped while a button is down, because provoking it would leave the button pressed on the X server for whichever test comes next; the wording for it is simple enough to judge by reading.

@@ -29,9 +29,40 @@
             readonly (Func<Main, Point?> At, uint Button)[] steps;
             readonly Func<Main, bool> done;
             readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
-            int frames, step, shown;
+            int frames, step, shown, unanswered;
             bool pressed, started;
+            string clicks;
             public bool Done;
+            // How many of the first steps only lead through the menus; the report counts them apart.
+            public int MenuSteps;
+
+            // Where the run stands, for the message of a test that fails: how far the steps came,
+            // and each click made (window coordinates) on a line of its own.
+            public string Report
+            {
+                get
+                {
+                    string state;
+                    if (Done)
+                        state = "the job was done";
+                    else if (shown == 0)
+                        state = "the main menu did not show";
+                    else if (step == steps.Length)
+                        state = "every click was made, but the job was not done";
+                    else
+                    {
+                        state = step < MenuSteps ? $"menu click {step + 1} of {MenuSteps}" : $"click {step - MenuSteps + 1} of {steps.Length - MenuSteps}";
+                        if (pressed)
+                            state += " was not released";
+                        else if (unanswered > 0)
+                            state += $" gave no point, asked {unanswered} times";
+                        else
+                            state += " was not due yet";
+                    }
+                    string start = started ? "game started" : "game not started";
+                    return $"Frame {frames}, {start}: {state}. Clicks made:" + (clicks ?? " none");
+                }
+            }
 
             public Clicker(Main game, Func<Main, bool> done, params (Func<Main, Point?>, uint)[] steps) : base(game)
             {
@@ -54,8 +85,11 @@
                     return;
                 int t = (frames - shown) % 60;
                 Point? at = t == 0 ? steps[step].At(game) : null;
+                if (t == 0)
+                    unanswered = at == null ? unanswered + 1 : 0;
                 if (at != null)
                 {
+                    clicks += $"\n  frame {frames}: button {steps[step].Button} at {at.Value.X}, {at.Value.Y}";
                     Point p = game.Window.Position + at.Value;
                     XTestFakeMotionEvent(display, 0, p.X, p.Y, 0);
                     XTestFakeButtonEvent(display, steps[step].Button, 1, 0);
@@ -81,11 +115,16 @@
             Main game = new Main();
             // One update a frame even on a loaded machine, so that no click falls between two polls.
             game.IsFixedTimeStep = false;
-            Clicker clicker = new Clicker(game, done, [.. menu, .. then]);
+            Clicker clicker = new Clicker(game, done, [.. menu, .. then]) { MenuSteps = menu.Length };
             game.Components.Add(clicker);
             game.Run();
+            playReport = clicker.Report;
             return clicker.Done;
         }
+
+        // How the last PlaySkirmish went: the message for an assert on its result (arguments are
+        // evaluated in order, so it is read after the play).
+        static string playReport;
 
         internal static Point OnScreen(Main g, Vector3 world)
         {
@@ -96,11 +135,47 @@
 
         static Point Centre(GUI_Element e) => (e.Pos + e.Size / 2).ToPoint();
 
+        // A play that stops short tells where: a step that gives no point is named by its place
+        // among the test's own steps, with how often it was asked. Only the six menu clicks are made.
+        [Fact]
+        public void AStoppedPlayTellsWhichStepGaveNoPoint()
+        {
+            int asked = 0;
+            Assert.False(PlaySkirmish(g => false, (g =>
+            {
+                if (++asked == 3)
+                    g.Exit();
+                return null;
+            }, 1), (g => new Point(640, 100), 1)));
+            Assert.Equal(3, asked);
+            Assert.Contains(": click 1 of 2 gave no point, asked 3 times. Clicks made:", playReport);
+            Assert.Equal(7, playReport.Split('\n').Length);
+        }
+
+        // With every step made and the job not done, it says so and lists the clicks in order.
+        [Fact]
+        public void AStoppedPlayListsItsClicks()
+        {
+            int polls = 0;
+            Assert.False(PlaySkirmish(g =>
+            {
+                if (++polls == 100)
+                    g.Exit();
+                return false;
+            }));
+            Assert.Contains("game started: every click was made, but the job was not done.", playReport);
+            string[] lines = playReport.Split('\n');
+            Assert.Equal(7, lines.Length);
+            Assert.EndsWith(": button 1 at 640, 100", lines[1]);
+            Assert.EndsWith(": button 1 at 300, 206", lines[4]);
+            Assert.EndsWith(": button 1 at 920, 509", lines[6]);
+        }
+
         [Fact]
         public void SkirmishStartsFromTheSkirmishScreen()
         {
             Main game = null;
-            Assert.True(PlaySkirmish(g => (game = g).InGame && g.IsSkirmish));
+            Assert.True(PlaySkirmish(g => (game = g).InGame && g.IsSkirmish), playReport);
             Assert.Equal(ControlType.ct_Player, game.Players[game.CurrentPlayer].Control);
             Assert.Contains(game.Units, u => u != null && u.Player != game.CurrentPlayer && u.UnitData.Unit_Identifier == 0
                 && game.Players[u.Player].Control == ControlType.ct_Computer);
@@ -131,7 +206,7 @@
                     far = new Point(goal.X + (goal.X - m.PosX) * 3 / 2, goal.Y + (goal.Y - m.PosZ) * 3 / 2);
                     before = Fog(g, far);
                     return OnScreen(g, new Vector3(goal.X * 64, 2048, goal.Y * 64));
-                }, 3)));
+                }, 3)), playReport);
             Assert.Equal(Color.Gray, before);
         }
 
@@ -158,7 +233,7 @@
                 seen.Add(6);
                 return OnScreen(g, t.RealPos);
             }, 1), (g => OnScreen(g, s.RealPos), 3));
-            Assert.True(ok);
+            Assert.True(ok, playReport);
             Assert.Equal(new[] { 6, 3, 0 }, seen);
         }
 
@@ -199,7 +274,7 @@
                 lost = g.GUI.IGMenu.UnitsLost;
                 time = g.GUI.IGMenu.MissionTime;
                 return new Point(1050, 661);
-            }, 1)));
+            }, 1)), playReport);
             Assert.Equal(won ? 0 : 6, lost);
             Assert.True(time > 0);
             Assert.True(drawn);
